A user bulletin record carries the date its read state last changed, but that date is plain text and the record can only say whether two records are equal. When two records for the same user and bulletin disagree, nothing here tells which one is current, and comparing the texts goes wrong once formats or offsets differ. Let a record say whether it is the later state of the same company, bulletin and user, judged by actual time. A missing or unreadable date must never win, and ties favour neither. Equality results and the serialized fields stay as they are.

The record keeps ChangedDate as a string under protobuf member 5, and the only judgement it offers on that value is the inequality test in Equals. That answers whether two texts differ, not which moment comes later. Two copies of one user's state for one bulletin can easily disagree, for instance when a stale copy meets a fresh one, and whoever holds both has to work out the order alone. Parsing rules for this field belong next to the field, otherwise each consumer probably invents its own.

Take two records for company 1, bulletin 5 and user "u1" with the same IsRead, one dated "2024-03-01T10:00:00Z" and the other "2024-03-01T11:30:00+02:00". Today Equals gives false, because the texts differ, and that is all one learns. Sorting the texts would put the second one last, yet it is 09:30 UTC and therefore the earlier of the two. With the new Supersedes method the first record answers true about the second, and the second answers false about the first.

The question only makes sense for records about the same thing, so the company, bulletin and user have to match before any date is read. Equals already begins with a null check and exactly those three comparisons. I move them into IsForSameBulletinAndUser and let Equals call it, then go on to IsRead and ChangedDate as before. That keeps one definition of which records belong together, instead of a second list that could drift. The outcome of Equals is the same for every input: a null argument or any mismatch among the three still returns false. The helper uses ReferenceEquals for the null test, so it does not pass through the overloaded equality operator and back into Equals.

Changing ChangedDate to a real date type looks cleaner, but it would alter the protobuf contract and break whoever assigns a string to it. Making Equals compare moments is also wrong: it would change existing results, and GetHashCode hashes the raw text, so equal records could end up with different hashes. I also prefer methods to a parsed date property. A public getter might be picked up by some other serializer or mapper and show up in output, whereas methods leave the data shape alone.

For parsing I use DateTimeOffset.TryParse with the invariant culture, so the answer does not depend on the server's regional settings, and AssumeUniversal, so a text without an offset is read as UTC and not as the machine's local time. The result is a nullable DateTimeOffset, and comparing two of those compares instants, which is what the example with the +02:00 offset needs. The cost is that an ambiguous text such as "03/04/2024" is read month first. What the writers of this field really send still has to be checked; if it is day first, this is the single place to adjust.

Missing and unreadable dates need a firm rule. TryParse returns false for null, for an empty text and for nonsense, without throwing, so all three count as no date. A record with no date never supersedes anything, since it has no evidence of being newer. A dated record does supersede an undated one for the same user and bulletin, because a known change time is better than none. If neither has a date, both directions give false.

Ties also give false both ways, even when IsRead differs. I considered letting a read state win a tie, but IsRead is a string whose values this code does not define, so any such rule would be a guess. A caller that gets false from both sides knows the dates cannot decide and can keep what it already has. The comments say this, along with how ChangedDate is interpreted, so nobody mistakes false for older.

Tests should pin the offset example in both directions, the same instant written in two formats giving false both ways, and a dated record against null and unreadable dates. They should also cover a later record with another company, bulletin or user, plus a null argument, all giving false. A few Equals cases, one for each of the five properties, guard the shared key check, and one run under a day-first culture confirms that the thread's culture has no influence.

@@ -2,7 +2,8 @@
  * Holds one user's read state for one bulletin as a protobuf-net record: company id, bulletin id
  * and user id, with IsRead and ChangedDate both stored as strings. The copy constructor, Equals
  * and GetHashCode cover the same five properties. The operators sort out null operands before
- * deferring to Equals.
+ * deferring to Equals. Supersedes tells whether one record is a later state than another for the
+ * same company, bulletin and user, going by the moment that ChangedDate stands for.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -54,13 +55,7 @@
         /// </summary>
         public bool Equals(RecUserBulletin other)
         {
-            if (ReferenceEquals(null, other))
-                return false;
-            else if (!(this.ProductionCompanyId == other.ProductionCompanyId))
-                return false;
-            else if (!(this.BulletinId == other.BulletinId))
-                return false;
-            else if (this.Userid != other.Userid)
+            if (!IsForSameBulletinAndUser(other))
                 return false;
             else if (this.IsRead != other.IsRead)
                 return false;
@@ -99,6 +94,41 @@
                 return hash;
             }
         }
+        /// <summary>
+        /// True when both records belong to the same company, bulletin and user, whatever their
+        /// IsRead and ChangedDate say. A null other gives false.
+        /// </summary>
+        public bool IsForSameBulletinAndUser(RecUserBulletin other)
+        {
+            return !ReferenceEquals(other, null)
+                && this.ProductionCompanyId == other.ProductionCompanyId
+                && this.BulletinId == other.BulletinId
+                && this.Userid == other.Userid;
+        }
+        /// <summary>
+        /// True when this record is a later state than other for the same company, bulletin and
+        /// user. A record without a readable ChangedDate never supersedes, but is superseded by one
+        /// that has it. Equal moments give false both ways, even if IsRead differs.
+        /// </summary>
+        public bool Supersedes(RecUserBulletin other)
+        {
+            if (!IsForSameBulletinAndUser(other))
+                return false;
+            var mine = ParseChangedDate(this.ChangedDate);
+            var theirs = ParseChangedDate(other.ChangedDate);
+            if (!mine.HasValue)
+                return false;
+            return !theirs.HasValue || mine.Value > theirs.Value;
+        }
+        // Gives null for a missing or unreadable date. A text without an offset is taken as UTC.
+        private static System.DateTimeOffset? ParseChangedDate(string text)
+        {
+            System.DateTimeOffset parsed;
+            if (System.DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed;
+            return null;
+        }
 
         /// <summary>
         /// Gets the production company ID.
@@ -125,7 +155,8 @@
         public string IsRead { get; set; }
 
         /// <summary>
-        /// Gets the changed date.
+        /// Gets the changed date. Supersedes reads it with the invariant culture and takes a text
+        /// without an offset as UTC.
         /// </summary>
         [ProtoBuf.ProtoMember(5)]
         public string ChangedDate { get; set; }
